The icon picker can report an image id that doesn't match what it shows. Setting ImageId to an empty value while an icon is highlighted leaves that icon selected, so the old id comes back. Resetting an object type below 1000 that has no icon of its own highlights nothing and hands back an id without a picture. An icon file whose name carries no id is still offered. An empty id should clear the selection, reset should fall back to icon 0 when that exists, and icons without an id should not be listed. Unknown ids must still come back unchanged.

The picker holds two pieces of state that are meant to agree: the imageId field and the item selected in lvIcons. When an item is selected, GetSelectedImageId copies its Key into imageId and returns it, so the selection always wins. That is fine as long as everything that sets the field also brings the selection into line. There are a few inputs where it doesn't, and each one is an id with no icon behind it or an icon with no id.

The first is an empty id. SelectImageId does all its work, including SelectedItems.Clear(), under a condition that requires imageId to be non-empty. Say the icon with id "12" is highlighted and a caller sets ImageId to string.Empty. The condition is false, the selection stays on "12", and the next read takes the Key of that item and writes "12" back over the empty value. The assignment is silently lost. Null behaves the same way.

The fix is to move the emptiness test inward. If the list has items, the old selection is always cleared; only finding and selecting a new item needs a non-empty id that exists. With the same input, the selection is emptied and the read returns the empty string. For null it returns null, which is what a picker with nothing selected already gives back, and AddObjectForm already turns null into an empty string on its side.

I keep the check on Items.Count. Before the icons are loaded there is nothing to clear, and the id simply waits in the field until LoadImages calls SelectImageId at the end. Both callers assign ImageId right after constructing the picker, so this is the normal path, and it has to behave exactly as it does now.

An id that is not empty but unknown is a different matter. Today the selection is cleared, no item is found, and the id comes back as it was given. I want to keep that, because it may refer to an image stored elsewhere, and opening the picker and pressing OK should not erase it. It would be tempting to normalise unknown ids to an empty string or to "0" in SelectImageId, but that would rewrite data the user never touched. The comment on the property and the one above the final return now state this rule.

The second gap is in ResetImage. It starts from "0" and replaces that with the object type's number when the type is below 1000, without asking whether such an icon exists. Take object type 7 and suppose no icon with id "7" is included. Reset clears the highlight, selects nothing, and leaves "7" as the id. The user presses Reset to Default and sees no default, and the caller receives an id with no picture to go with it. For type 1500 the result is "0", which is the generic choice already made for the higher numbers.

So the natural fallback is the one the method already uses: "0". Under the new lines type 7 without an icon resets to "0", type 7 with an icon still resets to "7", and type 1500 still resets to "0". If neither "7" nor "0" has an icon, I return "7" as now, since swapping one id without a picture for another gains nothing. The value deserves a name now that it is used in several places, hence GenericImageId. This fallback is a result a caller can notice, and it is intended.

To decide whether an icon exists I could ask lvIcons.Items.Exists, as SelectImageId does. The trouble is that ResetImage is public and may be called before the list is filled; every lookup would then say no, and the method would have to guess. Instead HasImage walks GetResourceNames and compares each GetResourceID with the wanted id. That is the same source LoadImages reads from, so the answer should be the same before and after loading. It rescans the names on each lookup, which is cheap enough for a button press. The ids I look up there are plain numbers, so the case-insensitive comparison makes no difference to them.

The third gap is the mirror image: an icon without an id. GetResourceID strips "48.gif" and takes what follows the last dot. A resource called Mesa.MesaTypeImages.48.gif becomes "Mesa.MesaTypeImages." after stripping, and nothing follows the dot, so the id is empty. Provided the name listing lets it through, LoadImages adds it under an empty key today. Choosing it yields an empty id, which is indistinguishable from choosing nothing, and SelectImageId could never highlight it again. It is better not to offer it at all.

In LoadImages I compute the id before opening the stream and skip the resource if the id is empty or already listed. The duplicate check exists today, but only after the bitmap has been built, so a repeated id produces a copy nobody uses. Putting both tests together keeps the rule in one spot: an icon is listed only when its id can lead back to it. The first icon with a given id still wins, and the order of the remaining icons does not change.

I leave ActiveItem alone when the selection is cleared. Reads of the id depend on SelectedItems, not on the active item, so a leftover active item cannot bring the old id back. The comment on ResetImage also needs correcting: it says nothing happens when ObjectType is 0, while the test is for values greater than 0, so negative values are ignored too. I reword it and mention the fallback.

Tests should load the picker, select a known id, assign an empty string and then null, and expect each to come back. They should also pin that an unknown id survives a round trip, that an id assigned before loading is highlighted afterwards, and that reset gives the type's own id when its icon exists and "0" when it doesn't. The reset cases are worth running both before and after loading, since the lookup is meant not to depend on that.

@@ -29,7 +29,9 @@
         private Infragistics.Win.Misc.UltraButton btnReset;
 
         /// <summary>
-        /// Gets and sets the Module Id of the selected image
+        /// Gets and sets the Module Id of the selected image.
+        /// Setting an empty id clears the selection.  An id that has no icon
+        /// selects nothing and is returned unchanged until an icon is picked.
         /// </summary>
         public string ImageId
         {
@@ -69,6 +71,11 @@
 		{
 		}
 
+        /// <summary>
+        /// Id of the icon used for object types that have no icon of their own
+        /// </summary>
+        private const string GenericImageId = "0";
+
         private string imageId = string.Empty;
 
         /// <summary>
@@ -119,21 +126,25 @@
             for (int i = 0; i < resourceNames.Count; i++)
             {
                 curResourceName = resourceNames[i];
+                curId = this.GetResourceID(curResourceName);
+
+                // Only list icons that can be found again by their id. Leave out
+                // those without an id and those whose id is already in the list.
+                if (curId.Length == 0 || this.lvIcons.Items.Exists(curId))
+                {
+                    continue;
+                }
 
                 using (System.IO.Stream stream = this.curAssembly.GetManifestResourceStream(curResourceName))
                 {
                     if (stream != null)
                     {
-                        curId = this.GetResourceID(curResourceName);
                         using (System.Drawing.Image srcImage = System.Drawing.Image.FromStream(stream))
                         {
                             curImage = new System.Drawing.Bitmap(srcImage);
                         }
 
-                        if (!this.lvIcons.Items.Exists(curId))
-                        {
-                            this.lvIcons.Items.Add(curId, null).Appearance.Image = curImage;
-                        }
+                        this.lvIcons.Items.Add(curId, null).Appearance.Image = curImage;
                     }
                 }
             }
@@ -152,7 +163,8 @@
             // Strip the file extension off of the resource name
             string curResourceName = resourceName.Substring(0, resourceName.Length - "48.gif".Length);
 
-            // Find the position of the last "." in resource name plus 1 character
+            // Find the position of the last "." in resource name plus 1 character.
+            // If nothing follows that ".", the resource has no id and the result is empty.
             int iStartPos = curResourceName.LastIndexOf('.') + 1;
             return curResourceName.Substring(iStartPos, curResourceName.Length - iStartPos);
         }
@@ -185,11 +197,13 @@
 
         private void SelectImageId()
         {
-            if (this.lvIcons.Items.Count > 0 && !string.IsNullOrEmpty(this.imageId))
-            {
+            if (this.lvIcons.Items.Count > 0)
+            {
+                // Drop the old selection even if there is no new one, otherwise
+                // the old icon's id would replace the id that was just set.
                 this.lvIcons.SelectedItems.Clear();
 
-                if (this.lvIcons.Items.Exists(this.imageId))
+                if (!string.IsNullOrEmpty(this.imageId) && this.lvIcons.Items.Exists(this.imageId))
                 {
                     this.lvIcons.SelectedItems.Add(this.lvIcons.Items[this.imageId]);
                     this.lvIcons.ActiveItem = this.lvIcons.Items[this.imageId];
@@ -205,25 +219,58 @@
                 imageId = this.lvIcons.SelectedItems[0].Key;
             }
 
+            // With nothing selected this is the id as it was set, even if it has no icon.
             return this.imageId;
         }
 
         /// <summary>
-        /// Resets the Mesa Type image of the picker.  If ObjectType is 0, this does nothing.
+        /// Resets the Mesa Type image of the picker.  If the object type has no icon
+        /// of its own, the generic icon is used.  If ObjectType is 0 or less, this does nothing.
         /// </summary>
         public void ResetImage()
         {
             if (this.objectType > 0)
             {
-                string reset = "0";
-
-                if (this.objectType < 1000)
-                {
-                    reset = this.objectType.ToString();
-                }
-
-                ImageId = reset;
-            }
+                ImageId = this.GetDefaultImageId();
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the default icon for the current object type
+        /// </summary>
+        private string GetDefaultImageId()
+        {
+            if (this.objectType >= 1000)
+            {
+                return GenericImageId;
+            }
+
+            string typeImageId = this.objectType.ToString();
+
+            // Not every object type has its own icon, so fall back to the generic one if there is one.
+            if (!this.HasImage(typeImageId) && this.HasImage(GenericImageId))
+            {
+                return GenericImageId;
+            }
+
+            return typeImageId;
+        }
+
+        /// <summary>
+        /// Checks the resources for an icon with the given id.  Unlike the icons list,
+        /// they can be checked before the form is loaded.
+        /// </summary>
+        private bool HasImage(string id)
+        {
+            foreach (string resourceName in this.GetResourceNames())
+            {
+                if (string.Equals(this.GetResourceID(resourceName), id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
